The ordered dictionary offers no way to give an entry a new key while it keeps its place, so a rename means removing and re-adding by hand. Its key position lookup also ignores the comparer supplied at construction and misses keys differing only in case in a case-insensitive dictionary. We want in-place renaming that refuses clashes, and position lookup that honours the comparer.

An ordered collection is chosen because position matters, yet changing a key is the one operation that easily loses it: removing an entry and adding it again puts it last. Callers do need this. The named list holds one of these dictionaries built with StringComparer.CurrentCultureIgnoreCase and has rename logic that looks up an old name and checks whether the new one is free. Keeping the position through that belongs in the collection.

The natural starting point is IndexOfKey, but it cannot be used as it stands. It compares with keyValue.Equals(key), while the constructor hands the comparer to the base class and keeps nothing for itself. Take a case-insensitive dictionary with keys "Alpha", "Beta", "Gamma": IndexOfKey("beta") gives -1 today, although a keyed lookup by the same comparer matches "Beta". With the comparer remembered in m_comparer and used in the scan, the same call gives 1. When no comparer is supplied, or null is passed, the field is null and the comparison is still keyValue.Equals(key), so those dictionaries get the same positions as now. I could leave IndexOfKey alone and give the rename its own scan, but then two searches in one class would disagree about what a matching key is.

RenameKey finds the entry's index, reads the value by index, removes the entry and inserts it at the same index under the new key. With the example above, RenameKey("beta", "Delta") returns true and leaves "Alpha", "Delta", "Gamma". Reading by index rather than through TryGetValue matters because a stored null must survive a rename and not be mistaken for a missing key. I prefer a bool result to an exception for a missing or taken key, since callers already work with boolean lookups here.

The delicate case is a new key that matches the entry being renamed. RenameKey("beta", "BETA") finds the new key already present, but at index 1, the entry's own index, so it goes ahead and the stored spelling changes. RenameKey("Beta", "gamma") finds it at index 2 and returns false with nothing touched. All checks happen before RemoveAt, and a null new key should make the ContainsKey call throw while the entry is still in place. Renaming the last entry works too, because inserting at an index equal to the count is allowed.

The change in IndexOfKey is noticeable to anyone who uses it on a dictionary with a comparer: a key that used to yield -1 can now yield a real position. That seems the answer such a caller wants, but any code relying on exact spelling still has to be checked for. Tests should pin down both forms of IndexOfKey, a rename in the middle and at the end, a case-only rename, a refused clash, a missing old key, and a null value carried across.

@@ -11,6 +11,9 @@
     public class OrderedDictionary<TKey, TValue> : OrderedDictionary
         where TValue : class
     {
+        // Null when keys are compared with their own Equals.
+        private readonly IEqualityComparer m_comparer;
+
         /// <summary>
         /// Creates a OrderedDictionary
         /// </summary>
@@ -26,6 +29,7 @@
         public OrderedDictionary(IEqualityComparer comparer)
             : base(comparer)
         {
+            m_comparer = comparer;
         }
 
         /// <summary>
@@ -65,12 +69,12 @@
         /// <returns>Index value</returns>
         public int IndexOfKey(TKey key)
         {
-            // Linear scan in insertion order; a null key in the collection would throw on Equals.
+            // Linear scan in insertion order, matching keys with the comparer if there is one.
             int index = 0;
 
             foreach (TKey keyValue in Keys)
             {
-                if (keyValue.Equals(key) == true)
+                if (m_comparer == null ? keyValue.Equals(key) : m_comparer.Equals(keyValue, key))
                 {
                     return index;
                 }
@@ -78,6 +82,34 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gives an entry a new key, keeping its value and position
+        /// </summary>
+        /// <param name="oldKey">current key of the entry</param>
+        /// <param name="newKey">key to use instead</param>
+        /// <returns>false if oldKey is missing or newKey belongs to another entry</returns>
+        public bool RenameKey(TKey oldKey, TKey newKey)
+        {
+            int index = IndexOfKey(oldKey);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // newKey may match the entry itself, for example when only the case changes.
+            if (ContainsKey(newKey) && IndexOfKey(newKey) != index)
+            {
+                return false;
+            }
+
+            object value = this[index];
+            RemoveAt(index);
+            Insert(index, newKey, value);
+
+            return true;
         }
 
         /// <summary>
